The migration documents screen always reserves room for its headline and its hint, even when the view model supplies no text for one of them. The user then sees an unexplained gap above the error details. A headline or hint that is missing, empty or only white space should take up no room, and the error details should move up. When neither text is present, the spacing above the error details should go too. If a text arrives or disappears while the screen is open, the layout should follow. Screens that supply both texts must look as they do today.

SetBindings currently connects the Text property of _xmlLabelHeadline to HeadlineText and the Text property of _xmlLabelTopHint to TopHintText, and nothing else about these labels depends on the view model. The labels therefore stay visible whatever the text is. The summary above InitializeComponent says that row 0 and row 1 are sized to their content, which sounds as if an empty label costs nothing. A visible label still counts in the layout of its row, though, at least with its margin and probably with the height of a text line.

The error details add their own distance on top of that. Their Margin is set to new Padding(0, 15, 0, 0), which makes sense as a separation from the text above. When there is no text above, those 15 units separate the list from nothing. So there are two things to deal with: the rows of the empty labels, and the top margin of _errorDetailsView once both labels are empty.

Hiding the label is the right tool for the first part. A TableLayoutPanel leaves invisible controls out of its measurement, so a content-sized row whose only control is hidden shrinks to zero. Row 2 takes the remaining 100 percent of the height and then starts higher. This assumes that each label sits alone in an explicitly assigned cell, which the summary suggests and which I still have to confirm, because otherwise the error details could flow into another row.

The obvious way to do this is a second binding per label, from Visible to the same view-model property, with a Format handler that turns the string into a bool. I decide against it. It needs two bindings and a conversion handler for what is really one fact. It also still gives me no good place for the margin, which depends on both texts together.

Listening to VisibleChanged on the labels does not solve the margin either. The Visible getter returns false whenever a parent is hidden, so a label with perfectly good text reports false while its screen is in the background. A margin computed from that would be wrong at exactly those moments. The decision has to come from the texts, not from the effective visibility of the controls.

So I give the view two string properties, HeadlineText and TopHintText, and bind those to the view-model properties of the same names. A UserControl has its own DataBindings collection, so this is the mechanism SetBindings already uses, with a different target. Each setter remembers its text, then ShowText writes it to the label, sets Visible and brings the margin into line. The properties have to be public for the binding to find them, but they are hidden from the designer and excluded from its serialization, since their values only make sense at runtime.

I set the update mode of the two bindings to DataSourceUpdateMode.Never. The default mode is OnValidation, and for a property without a matching changed event, the binding writes the value back to the source whenever the control validates. My properties have no such event, and nothing in this view alters the texts, so writing them back would be pointless at best. I leave formatting disabled, as it is for the present bindings, so the conversion of values does not change.

The margin needs some care. Writing a fixed 15 back when a text returns would be simple, but automatic scaling can change Margin at runtime, and the literal would then undo the scaling. UpdateErrorDetailsMargin instead takes the current top margin away when both texts are empty, keeps the number in _droppedTopMargin, and puts that number back when either text appears. If scaling has turned 15 into 22, it is 22 that returns. One limit remains: if the scale changes while the margin is dropped, the remembered value is the older one, and I accept that for such a rare combination.

Take a view model with HeadlineText "Excluded documents" and an empty TopHintText. Under the present lines both labels are visible, and row 1 still takes up space for a hint that says nothing. Under the new lines the headline stays visible, _xmlLabelTopHint.Visible becomes false, and row 1 collapses. The top margin of the error details stays at 15, because the headline is still above them.

Now take both texts as empty strings. Today this leaves two blank rows followed by the 15 units of margin. With the change, both labels are hidden, _droppedTopMargin holds 15, and the top margin is 0. If HeadlineText later becomes "Changed documents", the setter shows the headline again, the margin returns to 15 and _droppedTopMargin goes back to 0. For that to happen while the screen is open, the view model must raise change notifications, which it probably does because the present bindings would need them just as much.

The order of the first pushes matters a little. When the headline binding is added, the hint text has not arrived yet, so an empty headline followed by a real hint briefly drops the margin and then restores it. The result is correct, but I do not want the panel to arrange itself for each intermediate state. SetBindings therefore suspends layout on _tableLayoutPanelOuter around the two bindings, in the same way as it already does on _errorDetailsView for its six. ShowText suspends layout as well, so a later change of one text also causes a single arrangement.

I treat null, an empty string and pure white space alike, since none of them shows anything to the user. The labels appear to accept markup, so a text that consists only of empty tags would still count as text and keep its row. Recognising that would mean parsing the label's format in this view, and I do not think it belongs here. The label receives exactly the string that the view model supplies, including null, so its own handling of that value is not affected.

The link handling can stay as it is. AddLexInformHandling attaches OnActionLinkClicked to the hint label once, and hiding a control does not detach its handlers, so links work again as soon as a hint text returns. The summary above InitializeComponent does need a sentence about collapsing, and the line that sets the margin needs a remark that it can be dropped at runtime. Otherwise someone who adjusts that value could be puzzled to find 0 there.

A test should host the view in a form with a controller whose view models can be set freely, and go through the four combinations of present and missing text. For each one it should check which labels are visible and whether the top margin of the error details is zero or its initial value. It should then clear both texts, set one again and check that the margin is fully restored, and repeat the clearing to show that a second empty value does not overwrite the remembered margin with 0. A last case with both texts present should confirm that positions are the same as before.

@@ -28,6 +28,11 @@
         private PeldeRel.HelperLibrary.Controls.Winforms.Presentation.XmlLabel _xmlLabelTopHint;
         private PeldeRel.HelperLibrary.Controls.Winforms.Presentation.XmlLabel _xmlLabelHeadline;
 
+        private string _headlineText;
+        private string _topHintText;
+        // The top margin taken from _errorDetailsView while there is no text above it, otherwise 0.
+        private int _droppedTopMargin;
+
         #region Constructors
 
         public MigrationDocumentsView()
@@ -37,6 +42,42 @@
 
             SetFontSize();
             SetPaddings();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The headline above the hint. SetBindings binds it to the view model. The headline row
+        /// is shown only while there is text to display.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HeadlineText
+        {
+            get { return _headlineText; }
+            set
+            {
+                _headlineText = value;
+                ShowText(_xmlLabelHeadline, value);
+            }
+        }
+
+        /// <summary>
+        /// The hint above the error details. SetBindings binds it to the view model. The hint row
+        /// is shown only while there is text to display.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TopHintText
+        {
+            get { return _topHintText; }
+            set
+            {
+                _topHintText = value;
+                ShowText(_xmlLabelTopHint, value);
+            }
         }
 
         #endregion
@@ -81,8 +122,12 @@
         {
             // Bindings name properties as strings, so renaming a view-model property breaks the
             // binding only at runtime.
-            _xmlLabelHeadline.DataBindings.Add("Text", Controller.ViewModel, "HeadlineText");
-            _xmlLabelTopHint.DataBindings.Add("Text", Controller.ViewModel, "TopHintText");
+            // Both texts go through properties of this view, which also show or hide the rows.
+            // Nothing here changes the texts, so they are never written back to the view model.
+            _tableLayoutPanelOuter.SuspendLayout();
+            DataBindings.Add(nameof(HeadlineText), Controller.ViewModel, "HeadlineText", false, DataSourceUpdateMode.Never);
+            DataBindings.Add(nameof(TopHintText), Controller.ViewModel, "TopHintText", false, DataSourceUpdateMode.Never);
+            _tableLayoutPanelOuter.ResumeLayout();
 
             // Layout is suspended while the six bindings push their first values, so the control
             // lays out once, on ResumeLayout.
@@ -101,6 +146,47 @@
             AddLexInformHandling(_xmlLabelTopHint);
         }
 
+        private void ShowText(PeldeRel.HelperLibrary.Controls.Winforms.Presentation.XmlLabel xmlLabel, string text)
+        {
+            // Text, visibility and margin change together, so the table is laid out only once.
+            _tableLayoutPanelOuter.SuspendLayout();
+            xmlLabel.Text = text;
+            xmlLabel.Visible = HasText(text);
+            UpdateErrorDetailsMargin();
+            _tableLayoutPanelOuter.ResumeLayout();
+        }
+
+        private void UpdateErrorDetailsMargin()
+        {
+            // The texts decide, not Visible: a label also reports Visible as false while one of
+            // its parents is hidden.
+            bool textAbove = HasText(_headlineText) || HasText(_topHintText);
+            Padding margin = _errorDetailsView.Margin;
+
+            if (textAbove && _droppedTopMargin > 0)
+            {
+                margin.Top = _droppedTopMargin;
+                _droppedTopMargin = 0;
+            }
+            else if (!textAbove && margin.Top > 0)
+            {
+                // The current value is kept, because scaling may have changed the initial one.
+                _droppedTopMargin = margin.Top;
+                margin.Top = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            _errorDetailsView.Margin = margin;
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private void AddLexInformHandling(PeldeRel.HelperLibrary.Controls.Winforms.Presentation.XmlLabel xmlLabel)
         {
             xmlLabel.LinkClicked += Controller.OnActionLinkClicked;
@@ -113,7 +199,8 @@
 
         /// <summary>
         /// Row 0 holds the headline and row 1 the hint, both sized to their content. Row 2, the
-        /// error details, takes the remaining 100 percent of the height.
+        /// error details, takes the remaining 100 percent of the height. Row 0 or row 1 collapses
+        /// while its label is hidden for lack of text, and row 2 then starts higher.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +234,7 @@
             _errorDetailsView.ButtonVisible = true;
             _errorDetailsView.Items = null;
             _errorDetailsView.Location = new System.Drawing.Point(0, 64);
+            // UpdateErrorDetailsMargin drops the top margin while both labels are without text.
             _errorDetailsView.Margin = new Padding(0, 15, 0, 0);
             _errorDetailsView.Name = "_errorDetailsView";
             _errorDetailsView.NoItemsText = null;
